Scroll forwarding in the table view controller misjudges drags. A mouse drag never counts, so cells receive no scroll events on desktop or in the editor. A finger that lifts without moving can count as a long drag, and a second finger can upset the measurement. Cells are also told about one scroll event several times when the table has more rows than pooled cells. Drags should be measured from the pointer that started them, finger or left mouse button, keeping its last position after release, including what derived controllers read as the touch position. Each cell should hear each event once.

I start with how a drag is judged now. OnScroll drops events until is_scrolled_ is set, and it sets that flag by comparing GetTouchPosition with tap_start_position_. GetTouchPosition returns the position of touch 0, or the zero vector when there is no touch. The weakness is there: the zero vector stands both for "no pointer" and for a real corner of the screen, and the subtraction in OnScroll cannot tell the two apart.

With a mouse there is never a touch, so the start and the current position are both zero. If I press at (300, 400) and drag to (300, 700), the present lines compute a length of 0, the default threshold of 1.0 is greater than that, and OnScroll returns early every time. Cells never hear about the scroll. Once the mouse is followed as a pointer, the same drag has a length of 300 before conversion, which should comfortably exceed one millimetre on ordinary screens, and the events go through.

The opposite failure happens with touch. Suppose a finger taps at (300, 400), does not move, and lifts, and then a scroll event arrives because the list is still settling. The current position is now zero, the vector is (-300, -400, 0), and its length is 500. That almost certainly passes the threshold, so a still tap is treated as a drag. Keeping the last position the finger had gives (300, 400) minus (300, 400), a length of 0, and the event is dropped as it should be.

Index 0 is a third problem. Touch 0 is not a stable identity: when the first of two fingers lifts, the other one can become index 0, and the measured distance is then the gap between two fingers. The platform gives each touch a fingerId for exactly this purpose. So the thing to store is which pointer the gesture belongs to, together with where that pointer was last seen.

I considered patching GetTouchPosition to return Input.mousePosition when there are no touches. That fixes the desktop case, but it leaves finger identity unsolved and makes the lifted case depend on whatever the platform reports for the mouse after a touch ends. A small private class that owns the pointer id and last position is clearer, and it keeps the finger and mouse rules in one place.

That class needs two operations. Begin picks a pointer that is down now: among touches it prefers one in the Began phase, because that is the finger that caused the tap down, and otherwise takes the first that has not lifted. The left mouse button is considered only when there are no touches, so a simulated mouse cannot compete with a real finger. Follow refreshes the position of the chosen pointer and lets go of it once it has lifted, without clearing the position.

Fast flicks need care. A finger may travel far and lift before any scroll event has measured it. Today such a flick passes by accident, since the missing touch reads as zero. If I only sampled inside OnScroll, I would lose it. So Callback_OnTapUp takes a last sample; in the frame of the release the touch is still reported with its Ended phase, and the mouse reports GetMouseButtonUp. The next scroll event then measures the full flick from the kept position.

I do not set is_scrolled_ in Callback_OnTapUp itself. A derived controller may well consult that flag on tap up, and its meaning so far is that a scroll event has passed the threshold. Leaving the decision in OnScroll keeps that meaning. It also follows that if an override of Callback_OnTapUp skips the base, only that last sample is lost; Follow still notices in the next scroll event that the pointer is gone.

The tap down may also never reach the controller, for instance if a button inside a cell takes the press. At present tap_start_position_ is then stale or zero and the first event probably passes by luck. In the new OnScroll, when the kept position does not qualify and nothing is being followed, it looks for a pointer that is down and makes its current position the start. The drag is then measured honestly from that point, so forwarding begins once the threshold is reached instead of immediately. The order matters: the finished gesture is judged first, so a flick is not thrown away because another finger happens to rest on the screen.

GetTouchPosition is protected and derived controllers probably call it, so I keep its name and signature. It now reports the followed pointer, adopts one that is down if none is followed, and returns the last known position after a release. The visible difference is that it no longer falls back to zero between touches; zero remains only until the first pointer has been seen. It has to agree with tap_start_position_, because a derived class subtracting the two would otherwise meet the very mismatch I am removing.

Then there is the forwarding loop. It walks all rows and asks GetCellManageInfoAtIndex for each, while rows share pooled cells. With 100 rows and 32 slots, one event produces 100 calls to CellScript.OnScroll, so a cell hears the same event three or four times. Any cell that accumulates something per call would get wrong results, and the rest is wasted work. With the new check there are 32 calls, one per cell.

The obvious alternative is to loop over list_cell_cache_ directly. I avoid it because GetCellManageInfoAtIndex is the lookup that derived controllers work with, and CpAutoAdjusterTableViewController calls it by name; a derived mapping could differ from the plain list. A direct loop would also reach slots no row maps to when the table is short. So I keep walking rows in the same order and let each CpCellManageInfo remember the number of the last event it accepted. That costs one integer per cell and allocates nothing during scrolling. I also do not filter on InUse, since that would be a separate decision about which cells deserve events.

The threshold itself stays as it is. GetDistanceToDetermineDragging still returns 1.0 by default and can still be overridden, the z component is still zeroed, and the length still goes through CpUtility.ConvertVecto3ToMilliMeter. I move that comparison into a helper with the sense reversed: the old code returned when the threshold was greater than the distance, so the helper reports true when it is less than or equal. Equality keeps counting as a drag, and an override returning 0 still lets the first event through.

A test should pin down five cases: a mouse drag from (300, 400) to (300, 700) reaches the cells; a motionless tap followed by a scroll event after release does not; a quick flick measured only at tap up does; lifting one of two fingers does not add the gap between them to the distance; and 100 rows over 32 slots give each cell exactly one call per event. The static Input class is awkward to drive from a unit test, so the pointer cases probably need checking by hand on a device and in the editor, whereas the once-per-cell rule can be checked with a counting cell. CpTableView calls Callback_OnTapDown and Callback_OnTapUp on the controller, so it needs no change.

@@ -3,9 +3,10 @@
  * fixed pool of cells built by the overridable CreateCell. Setup fills the pool with
  * contents_cache_count_ cells if that is set, or 32 otherwise. It then parents each cell under the
  * table's contents root and hides it. GetCellAtIndex maps a row index onto a pool slot cyclically
- * and marks the slot as used by that row. Callback_OnTapDown records the touch start. OnScroll
- * waits until the touch has moved far enough to count as a drag, then forwards scroll events to
- * the cells. The file also holds sample row data types.
+ * and marks the slot as used by that row. Callback_OnTapDown picks the pointer, finger or left
+ * mouse button, that the gesture belongs to and records where it started. OnScroll waits until
+ * that pointer has moved far enough to count as a drag, then forwards each scroll event once to
+ * every cell that serves a row. The file also holds sample row data types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 			public CpTableViewCell  CellScript { get { return cell_script_;  } }
 
 			/// <summary>
+			/// Number of the last scroll event this cell accepted.
+			/// </summary>
+			private int     scroll_serial_ = 0;
+
+			/// <summary>
+			/// Returns true the first time it is asked about a scroll event, and false when the
+			/// same event comes round again through another row that shares this cell.
+			/// </summary>
+			/// <param name="serial">Number of the scroll event</param>
+			public bool AcceptScroll(int serial)
+			{
+				if ( serial == scroll_serial_ )
+				{
+					return false;
+				}
+				scroll_serial_ = serial;
+				return true;
+			}
+
+			/// <summary>
 			/// Optional activation hook; when set, Use and Unuse call it with the target object
 			/// instead of toggling the cell's GameObject.
 			/// </summary>
@@ -97,10 +118,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the one pointer, a finger or the left mouse button, that a drag is measured
+		/// from. The last position is kept after the pointer has lifted.
+		/// </summary>
+		private class CpDragPointer
+		{
+			// Finger ids start at 0, so negative values are free for the other states.
+			private const int	NO_POINTER    = -2;
+			private const int	MOUSE_POINTER = -1;
+
+			private int         pointer_id_   = NO_POINTER;
+			private Vector3     position_     = Vector3.zero;
+
+			public bool     IsFollowing { get { return NO_POINTER != pointer_id_; } }
+			public Vector3  Position    { get { return position_; } }
+
+			/// <summary>
+			/// Picks a pointer that is down now. A finger that has just landed wins over one that
+			/// was already resting; the mouse counts only when there is no touch.
+			/// </summary>
+			/// <returns>false when nothing is down; the position is then left as it was</returns>
+			public bool Begin()
+			{
+				pointer_id_ = NO_POINTER;
+				int touch_count = Input.touchCount;
+				for ( int i=0; i < touch_count; ++i )
+				{
+					Touch touch = Input.GetTouch(i);
+					if ( IsLifted(touch) )
+					{
+						continue;
+					}
+					if ( false == IsFollowing || TouchPhase.Began == touch.phase )
+					{
+						pointer_id_ = touch.fingerId;
+						position_   = touch.position;
+					}
+				}
+				if ( 0 == touch_count && Input.GetMouseButton(0) )
+				{
+					pointer_id_ = MOUSE_POINTER;
+					position_   = Input.mousePosition;
+				}
+				return IsFollowing;
+			}
+
+			/// <summary>
+			/// Refreshes the position of the followed pointer, and lets go of it once it has
+			/// lifted. Does nothing when no pointer is followed.
+			/// </summary>
+			public void Follow()
+			{
+				if ( false == IsFollowing )
+				{
+					return;
+				}
+				if ( MOUSE_POINTER == pointer_id_ )
+				{
+					bool is_down = Input.GetMouseButton(0);
+					if ( is_down || Input.GetMouseButtonUp(0) )
+					{
+						position_ = Input.mousePosition;
+					}
+					if ( false == is_down )
+					{
+						pointer_id_ = NO_POINTER;
+					}
+					return;
+				}
+				for ( int i=0; i < Input.touchCount; ++i )
+				{
+					Touch touch = Input.GetTouch(i);
+					if ( touch.fingerId == pointer_id_ )
+					{
+						position_ = touch.position;
+						if ( IsLifted(touch) )
+						{
+							pointer_id_ = NO_POINTER;
+						}
+						return;
+					}
+				}
+				pointer_id_ = NO_POINTER;
+			}
+
+			private static bool IsLifted(Touch touch)
+			{
+				return TouchPhase.Ended == touch.phase || TouchPhase.Canceled == touch.phase;
+			}
+		}
+
 		protected List<CpCellManageInfo>	list_cell_cache_;
 		[SerializeField] protected int		contents_cache_count_;
 
 		protected bool		is_scrolled_;
+		/// <summary>
+		/// Number of the current scroll event, used to hand it to each cell only once.
+		/// </summary>
+		private int			scroll_serial_	= 0;
 
 		public CpTableView	TableView	{ get { return table_view_; } }
 
@@ -109,6 +225,7 @@
 
 		protected Vector3   tap_start_position_   = Vector3.zero;
 		protected Vector3   center_position_      = Vector3.zero;
+		private CpDragPointer	drag_pointer_     = new CpDragPointer();
 
 		public virtual void Setup()
 		{
@@ -330,15 +447,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Position of the finger or mouse the current gesture belongs to. After it has lifted,
+		/// the last known position is returned; before any pointer was seen, the zero vector.
+		/// </summary>
 		protected Vector3	GetTouchPosition()
 		{
-			Vector3 current_position = Vector3.zero;
-			// Returns the zero vector when there is no touch.
-			if ( 0 < Input.touchCount )
-			{
-				current_position = Input.GetTouch(0).position;
-			}
-			return current_position;
+			if ( drag_pointer_.IsFollowing )
+			{
+				drag_pointer_.Follow();
+			}
+			else
+			{
+				drag_pointer_.Begin();
+			}
+			return drag_pointer_.Position;
 		}
 
 		public virtual void OnScroll(ScrollRect scroll_rect)
@@ -347,31 +470,51 @@
 			// is_scrolled_ stays true until the next Callback_OnTapDown.
 			if (false == is_scrolled_)
 			{
-				Vector3 current_position = GetTouchPosition();
-				Vector3 dragging_vector = current_position - tap_start_position_;
-				dragging_vector.z = 0.0f;
-				float dragging_vector_length = dragging_vector.magnitude;
-				// The threshold is compared with the drag length converted by
-				// CpUtility.ConvertVecto3ToMilliMeter; z is zeroed first so only the screen-plane
-				// movement counts.
-				if(GetDistanceToDetermineDragging() > Core.CpUtility.ConvertVecto3ToMilliMeter(dragging_vector_length))
-				{
+				drag_pointer_.Follow();
+				// A pointer that has already lifted is judged by its last position, so a quick
+				// flick still counts and a motionless tap does not.
+				if ( false == HasDraggedFarEnough(drag_pointer_.Position) )
+				{
+					// No tap down was received for the pointer that is down now: measure its drag
+					// from here.
+					if ( false == drag_pointer_.IsFollowing && drag_pointer_.Begin() )
+					{
+						tap_start_position_ = drag_pointer_.Position;
+					}
 					return;
 				}
 				is_scrolled_ = true;
 			}
 			
 			int count = NumberOfRowsInSection();
-			// Iterates rows rather than pool slots. With 100 rows and 32 slots, each cell receives
-			// OnScroll three or four times per event.
+			// Iterates rows so that the row-to-cell mapping decides which cells are reached. Rows
+			// can share a cell, so each cell accepts a given event only once.
+			++scroll_serial_;
 			for (int i = 0; i < count; ++i) {
 				CpCellManageInfo cell = GetCellManageInfoAtIndex(i);
-				if (null != cell) {
+				if (null != cell && cell.AcceptScroll(scroll_serial_)) {
 					cell.CellScript.OnScroll(scroll_rect);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether a pointer at the given position is far enough from the tap start to count as
+		/// dragging.
+		/// </summary>
+		private bool HasDraggedFarEnough(Vector3 position)
+		{
+			Vector3 dragging_vector = position - tap_start_position_;
+			// Only the screen-plane movement counts.
+			dragging_vector.z = 0.0f;
+			float dragging_vector_length = dragging_vector.magnitude;
+			return GetDistanceToDetermineDragging() <= Core.CpUtility.ConvertVecto3ToMilliMeter(dragging_vector_length);
+		}
+
+		/// <summary>
+		/// Drag threshold, compared with the drag length converted by
+		/// CpUtility.ConvertVecto3ToMilliMeter.
+		/// </summary>
 		protected virtual float GetDistanceToDetermineDragging()
 		{
 			return 1.0f;
@@ -379,14 +522,18 @@
 
 		public virtual void Callback_OnTapDown()
 		{
-			// Starts a new gesture: records the origin for the drag distance and re-arms the drag
-			// threshold.
+			// Starts a new gesture: picks the pointer to follow, records the origin for the drag
+			// distance and re-arms the drag threshold.
+			drag_pointer_.Begin();
 			tap_start_position_ = GetTouchPosition();
 			is_scrolled_ = false;
 		}
 
 		public virtual void Callback_OnTapUp()
 		{
+			// Takes a last sample while the lifted pointer is still reported, so that scroll
+			// events arriving after a quick flick are measured over its full length.
+			drag_pointer_.Follow();
 		}
 
 		public virtual void OnBeginDrag()
